Every channel strip owns a VCA list view model, so whatever that class does per instance or per scope load is repeated across the whole console. Today each load into an assigner scope rebuilds the same lookup of three LED controls and their names, although neither ever changes for an instance. Each instance also sets up its double-touch detector immediately, even if nothing ever asks for it. Please cut this repeated and unneeded work from loading and constructing strips. Control names, their order, the group scopes and the double-touch behaviour must stay as they are.

The class does its work in two places that matter for cost: the constructor and LoadInScope. StripViewModel holds a VcaListViewModel and creates it with new, so every strip pays for both. A cost that looks small in one instance is therefore multiplied by the number of strips, and again by the number of times a strip is loaded into a scope.

In LoadInScope, the present code creates a new Dictionary<IBuildsAssignerControl, string> on every call and fills it with VcaListVisibility, ToggleExpansion and VcaAutoExpand, each paired with its own name as a string. The keys are view models that the constructor assigns, and the values are literals. Nothing in the dictionary depends on the assignerScope argument, so a second call for the same instance builds exactly the same content and then leaves it to the garbage collector. Each time, the three keys are hashed and the backing storage is allocated.

I do not know from this class how often a strip is reloaded. The method takes the scope as an argument and does not guard against a second call, so loading again into another scope is probably a normal operation. That is the path where the saving counts. If a strip is only ever loaded once, it still builds one dictionary, just earlier, so it does not build more than today.

The second cost is the detector. The constructor creates a DeriveIfDoubleTouchUpFromTouchUp, plus a delegate for DeployEditorAndAddCommand, for every instance. The detector is not among the children passed to AddChildren, and the class hands it out through the property of the same name. A strip whose VCA list is never touched or shown probably never has that property read, yet it carries the object anyway.

For the dictionary, I build it once in the constructor, directly after AddChildren, and keep it in a readonly field called mLedControlNames. It has to come after AddChildren because the child fields are assigned inside that call's array initializer; before it, the keys would still be null and the dictionary would throw. A static dictionary would be cheaper still, but the keys are the instance's own controls, so it cannot be shared between strips. The entries keep their order and their names, and the field has the same type as the expression passed today, so the call to BuildAssignerControls binds to the same overload.

For the detector, I move its creation into the property getter, behind a null check, and store the result in the field. The field can then no longer be readonly. Lazy<T> would also work, but it would allocate a wrapper and a factory delegate in every instance, which gives back most of what is being saved. The plain null check is not synchronised. That should be fine, because the property is presumably read on the UI thread like other view model properties, but this assumption deserves a look during review.

Creating the detector later cannot lose a touch, because a caller has to read the property before it can pass any touch to the detector. The first read creates it with the same Severity trace source and the same ActionToPerformOnDoubleTouchUp, and every later read returns that instance. What does shift is the moment when its constructor runs. If that constructor has side effects, they now happen on first access instead of during strip construction.

Take one strip that is loaded first into scope A and then into scope B. Under the present lines, the first call creates a dictionary with three entries and the second call creates another with the same three entries. Under the new lines, the constructor creates one dictionary, and both calls pass that same object. In both versions, each scope receives VcaListVisibility, ToggleExpansion and VcaAutoExpand under the same names.

Now take a strip whose DeriveIfDoubleTouchUpFromTouchUp property is never read. Today it owns one detector and one delegate from the moment it is constructed; afterwards it owns neither, and the field stays null. If the property is read twice, the first read creates the detector and the second read returns the same reference, so the promise of a single instance still holds.

One risk comes with sharing the dictionary. If BuildAssignerControls removed or changed entries, or held on to the dictionary and altered it later, the next load would see the altered content. A method that receives a map of controls to names most likely only enumerates it, but this still has to be checked in AssignerScope before the change goes in. The other price is that each strip keeps one small dictionary alive for its lifetime, which I accept in exchange for no longer allocating one per load.

I leave the group loading alone. Each group needs a scope derived from the current assignerScope, so the Extend calls really do depend on the argument and cannot be prepared in the constructor. Remembering the last scope and skipping a repeated load would save more, but it could also suppress a reload that a caller makes on purpose. Several comments do have to follow the code: those that place the detector's creation in the constructor, and the summary saying that LoadInScope reads every property.

A test should load one instance into two scopes and check that the three LED controls are built under the same names both times, since this would expose a callee that modifies the shared dictionary. A second test should read the detector property twice, assert that both reads return the same object, and check that a double touch-up still presses ToggleExpansion. It is also worth checking that two VcaListViewModel instances each bind their own controls, which pins down that the prepared names belong to the instance and are not shared.

@@ -2,8 +2,9 @@
  * Builds a view model for a VCA list strip out of three LED assigner controls and six titled
  * groups of assigned paths, all registered as children when it is constructed. LoadInScope binds
  * the three LED controls to fixed names in an assigner scope and hands each group a scope extended
- * by its own prefix. A double-touch detector, created alongside the children and exposed as a
- * property, turns a double touch-up into a press on the expansion toggle.
+ * by its own prefix. The names of the LED controls are prepared once per instance, so that loading
+ * into another scope does not build them again. A double-touch detector, created when its property
+ * is first read, turns a double touch-up into a press on the expansion toggle.
  */
 #region Using Directives
 
@@ -22,10 +23,20 @@
     {
         /// <summary>
         /// One trace source is shared by every instance; it is passed to the double-touch detector
-        /// in the constructor.
+        /// when that is created.
         /// </summary>
         private static readonly SeverityTraceSource Severity = new SeverityTraceSource("VcaListViewModel");
-        private readonly DeriveIfDoubleTouchUpFromTouchUp mDeriveIfDoubleTouchUpFromTouchUp;
+
+        /// <summary>
+        /// Names under which the LED controls of this instance are built in an assigner scope.
+        /// Filled once in the constructor and passed unchanged to every scope that is loaded.
+        /// </summary>
+        private readonly Dictionary<IBuildsAssignerControl, string> mLedControlNames;
+
+        /// <summary>
+        /// Stays null until the DeriveIfDoubleTouchUpFromTouchUp property is read for the first time.
+        /// </summary>
+        private DeriveIfDoubleTouchUpFromTouchUp mDeriveIfDoubleTouchUpFromTouchUp;
         private readonly LedSwitchAssignerControlViewModel mVcaListVisibilityViewModel;
         private readonly LedSwitchAssignerControlViewModel mToggleExpansionViewModel;
         private readonly LedAssignerControlViewModel mVcaAutoExpandViewModel;
@@ -53,21 +64,34 @@
                 mVcaTalkbackAssignedItemsViewModel = new AssignedPathRegularsWithTitleViewModel("Talkback", false),
                 mVcaMatrixChannelAssignedItemsViewModel = new AssignedPathRegularsWithTitleViewModel("Matrix Channel", false)
             });
-            // The detector calls DeployEditorAndAddCommand when it reports a double touch-up,
-            // which in turn only presses ToggleExpansion.
-            mDeriveIfDoubleTouchUpFromTouchUp = new DeriveIfDoubleTouchUpFromTouchUp(Severity)
+            // Has to follow AddChildren, which assigns the controls used as keys here. The keys are
+            // distinct objects, so the dictionary initializer cannot hit a duplicate key; the
+            // string values are the names the controls are built under.
+            mLedControlNames = new Dictionary<IBuildsAssignerControl, string>()
             {
-                ActionToPerformOnDoubleTouchUp = DeployEditorAndAddCommand,
+                {VcaListVisibility, "VcaListVisibility"},
+                {ToggleExpansion, "ToggleExpansion"},
+                {VcaAutoExpand, "VcaAutoExpand"},
             };
         }
 
         /// <summary>
-        /// Returns the single detector instance built in the constructor, never a new one.
+        /// Returns the single detector of this instance. The first read creates it, so strips whose
+        /// VCA list is never touched do not carry one; later reads return the same detector.
         /// </summary>
         public DeriveIfDoubleTouchUpFromTouchUp DeriveIfDoubleTouchUpFromTouchUp
         {
             get
             {
+                if (mDeriveIfDoubleTouchUpFromTouchUp == null)
+                {
+                    // The detector calls DeployEditorAndAddCommand when it reports a double
+                    // touch-up, which in turn only presses ToggleExpansion.
+                    mDeriveIfDoubleTouchUpFromTouchUp = new DeriveIfDoubleTouchUpFromTouchUp(Severity)
+                    {
+                        ActionToPerformOnDoubleTouchUp = DeployEditorAndAddCommand,
+                    };
+                }
                 return mDeriveIfDoubleTouchUpFromTouchUp;
             }
         }
@@ -120,23 +144,17 @@
         #region ILoadsInAssignerScope Members
 
         /// <summary>
-        /// Needs the constructor's children to exist, since it reads every property. The six groups
+        /// Needs the constructor's children to exist, since it loads every group and passes on the
+        /// LED control names prepared there. The six groups
         /// share one type, so each gets a scope extended by its property name plus a trailing dot
         /// to keep their entries apart; for example, the Stem group loads under the scope extended
         /// by "VcaStemAssignedItems.".
         /// </summary>
         public void LoadInScope(AssignerScope assignerScope)
         {
-            // The three LED controls are keyed by their instances, which are distinct objects, so
-            // the dictionary initializer cannot hit a duplicate key; the string values are the
-            // names they are built under.
-            assignerScope.BuildAssignerControls(
-                    new Dictionary<IBuildsAssignerControl, string>()
-                    {
-                        {VcaListVisibility, "VcaListVisibility"},
-                        {ToggleExpansion, "ToggleExpansion"},
-                        {VcaAutoExpand, "VcaAutoExpand"},
-                    });
+            // The three LED controls and their names do not depend on the scope, so the dictionary
+            // from the constructor serves every load.
+            assignerScope.BuildAssignerControls(mLedControlNames);
 
             // Groups are loaded one after another in the same order they were added as children.
             VcaChannelAssignedItems.LoadInScope(assignerScope.Extend("VcaChannelAssignedItems."));
